The shares page has two separate defences against radio buttons sending a visibility change for rows that were just built: a flag raised while the list is filled, and a comparison with the visibility the row already has. The flag only covers the assignment of the list, so it suggests protection it hardly gives, and a reader must work out which defence matters. The remove and visibility handlers also each look up their share row in their own way. Keep one clear rule for each of these, and leave what the user sees and what is sent over IPC unchanged.

Apply sets `_applying` to true, assigns `List.ItemsSource`, and sets the flag back to false on the next line. SetAsync returns at once when the flag is true. It then reads a `ShareRow` from the sender's `Tag` and returns again when `r.S.Visibility == v`. So two checks stand between a radio button and the "set-share-visibility" call, and the comments present the flag as the one that deals with freshly built rows.

The flag does not match how WPF builds those rows. Assigning `ItemsSource` on an items control replaces the collection and invalidates layout, but the item containers and their templates are created in a later measure pass. `List` is probably such a control with a templated row, so its radio buttons come into existence after `_applying` is already false again. If one of them raises its handler because a binding checks it, the flag lets it through, and the comparison in SetAsync is what stops the call. The flag cannot be holding back a user's click either, because there is no await between the two assignments and the UI thread is busy with the setter.

I therefore want to drop the flag and let the comparison be the single rule. It describes the real condition: a request for the visibility that a row already has needs no call, whether it comes from the user or from a binding. The alternative is to make the flag work by keeping it raised until layout has finished, for instance with a dispatcher callback. That adds timing to the page, and it would also swallow a genuine click that arrives in that interval. The comparison has neither problem.

The second repetition is the row lookup. OnRemove casts the sender to `Button` and SetAsync casts it to `RadioButton`, yet both only want the `ShareRow` in `Tag`, and `Tag` is defined on `FrameworkElement`. A small private `RowOf` can do this once and give null when there is no row. I use a property pattern, so a sender of another type, a null `Tag` and a `Tag` of another type all end in the same null. Accepting any `FrameworkElement` is slightly wider than the two casts. The handlers are probably attached only to buttons and radio buttons in the markup, so this should make no difference in practice, but the markup is worth a look.

Take a row whose `r.S.Visibility` is `ShareVisibility.Company`, with its Company radio button becoming checked during layout. Under the present lines `_applying` is false, the cast succeeds, the comparison is Company against Company, and SetAsync returns without a call. Under the new lines `RowOf` returns the same row, the comparison is equally true, and again nothing is sent. If the user then chooses the private option, `v` is `ShareVisibility.Owner`, the comparison is false in both versions, and the call goes out with `r.Id` and Owner.

One assumption deserves checking: the radio button that a row shows as checked has to correspond to that row's own visibility. If the markup checked the private option for a row with some third value, the comparison would not stop the handler. That would already be so today, because the flag is down by the time the radio button exists, so removing the flag does not introduce the problem.

The comments have to move with the logic. The file header names `_applying`, so it must describe the comparison instead. I also want a short remark at the `ItemsSource` assignment saying that the radio buttons appear at the next layout pass, since that is the fact that would tempt someone to bring a flag back. SetAsync gets a summary that covers both reasons for doing nothing. The handlers, the constructor and RefreshAsync keep their signatures, so the main window can go on creating the page with `new SharesPage()`.

A test should load the page with a Company share and an Owner share, let layout run, and verify that no "set-share-visibility" call is made. It should then choose the other option on one row and expect exactly one call with that row's id and the new visibility. A sender without a `Tag` should cause no call in SetAsync, and in OnRemove it should return before the confirmation box.

@@ -1,8 +1,8 @@
 /*
  * Lists shares fetched over IPC and lets the user add a folder shared with the company, turn a
  * share off after confirmation, or switch a share between company and owner-only. Every IPC reply
- * goes through Apply, which either shows the error or rebuilds the rows. The _applying flag keeps
- * radio handlers quiet while the rows are rebuilt.
+ * goes through Apply, which either shows the error or rebuilds the rows. SetAsync sends nothing for
+ * a visibility the row already has, which keeps the radio buttons of rebuilt rows quiet.
  */
 using Syvenia.Core;
 using Microsoft.Win32;
@@ -17,12 +17,6 @@
 /// 새 공유 — 회사에 보여 줄 폴더를 고르고, 공유 끄기.
 public partial class SharesPage : UserControl, IPage
 {
-    /// <summary>
-    /// True only while Apply sets ItemsSource, so radio handlers fired by the new rows send no
-    /// visibility change back.
-    /// </summary>
-    private bool _applying;
-
     public SharesPage() => InitializeComponent();
 
     public async Task RefreshAsync() => Apply(await Ipc.CallAsync("shares"));
@@ -34,9 +28,9 @@
         // A null payload counts as an empty list, which shows the Empty panel.
         var all = res.As<List<ShareView>>() ?? new();
 
-        _applying = true;
+        // The radio buttons of the new rows are only created at the next layout pass. SetAsync
+        // ignores those that become checked then, because they match their row's visibility.
         List.ItemsSource = all.Select(s => new ShareRow(s)).ToList();
-        _applying = false;
 
         Empty.Visibility = all.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -58,8 +52,8 @@
 
     private async void OnRemove(object sender, RoutedEventArgs e)
     {
-        // The row comes from the button's Tag; a sender without one is ignored.
-        if ((sender as Button)?.Tag is not ShareRow r) return;
+        // A sender without a row is ignored.
+        if (RowOf(sender) is not { } r) return;
         var ok = MessageBox.Show(Window.GetWindow(this),
             $"‘{r.Name}’ 공유를 끕니다. 폴더와 파일은 그대로 남습니다.",
             "공유 끄기", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
@@ -73,12 +67,21 @@
     private async void OnPrivate(object sender, RoutedEventArgs e)
         => await SetAsync(sender, ShareVisibility.Owner);
 
+    /// <summary>
+    /// The share row that a button or radio button carries in its Tag, or null when the sender
+    /// has none.
+    /// </summary>
+    private static ShareRow? RowOf(object sender)
+        => sender is FrameworkElement { Tag: ShareRow r } ? r : null;
+
+    /// <summary>
+    /// Requests visibility v for the sender's row. Does nothing when the row already has it, which
+    /// covers choosing Company on a Company share as well as a radio button that becomes checked
+    /// because its row was just built.
+    /// </summary>
     private async Task SetAsync(object sender, ShareVisibility v)
     {
-        if (_applying) return;
-        // Skips a call when the row already has that visibility, e.g. choosing Company on a
-        // Company share.
-        if ((sender as RadioButton)?.Tag is not ShareRow r || r.S.Visibility == v) return;
+        if (RowOf(sender) is not { } r || r.S.Visibility == v) return;
         Apply(await Ipc.CallAsync("set-share-visibility", new SetShareVisibilityArgs(r.Id, v)));
     }
 }
